A HumanAnim node can fade out only one clip at a time. If Stop with Cross Fade is called for one character and then for another, or for a second clip, before the first fade is done, the first clip is cut dead. Calling Stop again on a clip that is already fading also cuts it, and a graph destroyed in mid-fade leaves the clip at partial weight.

Clips should fade out independently. A repeated Stop must never cut or lengthen a running fade, though a shorter length or an outright stop may end it sooner. Destroying the graph should stop any clip still fading and restore its weight.

The node remembers a fade-out in five loose fields: fading, fadeState, fadeFrom, fadeLength and fadeStart. That is room for exactly one fade. Actor and Anim are arguments of each call, though, so a single node can be asked to stop clips on different characters, or different clips on one character, in quick succession. The state is sized for one clip while the interface is not, and that mismatch is the root of the problem.

Stop deals with the mismatch by sacrificing the older fade. When fadeState is already set, it calls fading.Stop on that clip, puts its weight back to fadeFrom and only then records the new one. The comment admits it: a fade still running ends at once. On screen that is a snap in the pose, which is what Cross Fade is there to prevent.

Take two clips, both at weight 1, with a Fade_Length of 0.5. The first is stopped at time 10 and the second at 10.2. At 10.2 the first clip has fallen to 0.6. Under the present lines it is stopped there and then and its weight is set back to 1, so the remaining 0.3 seconds of its fade never happen. With independent fades it reaches 0.5 at 10.25 and stops at 10.5, while the second runs from 10.2 to 10.7.

The same branch misfires when the second Stop names the same clip. The running fade is that clip's own, so the clip is stopped outright, its weight returns to 1, and a new fade then runs on something that no longer plays. A graph that sends Stop twice gets a hard cut instead of the fade it asked for.

I replace the five fields with a list of small records, one per fading clip, holding the Animation, the AnimationState and the timing. The alternative the code suggests is to hand the job to CrossFade or Blend on the Animation, but the present design drives the weight itself and restores it afterwards, and In relies on being able to drop a fade halfway. Keeping that mechanism and only making it plural changes least for a single fade.

Each record needs two weights where one was enough before. The weight a fade runs down from and the weight the clip should get back are equal when a fade starts, but they part ways once a running fade is re-timed. If I kept a single value, a clip re-timed at 0.6 would be left at 0.6 after it stopped, and could come back weaker than it should. So restWeight is taken once, when the clip first begins to fade, and from is refreshed whenever the timing is.

For a repeated Stop I have to choose a rule. Restarting the fade from the present weight with the full new length looks natural, but a graph that sends Stop every frame would keep pushing the end away, and the clip would linger. Instead the later call counts only if it brings the end forward. With the earlier numbers, a second Stop at 10.2 with 0.5 would end at 10.7, later than 10.5, so it changes nothing. With 0.1 it would end at 10.3, so the clip runs from 0.6 down to 0 over that tenth of a second and then gets its weight of 1 back.

An outright Stop on a fading clip also needs care. Today that branch calls only anim.Stop, while the recorded fade carries on in Update, lowering the weight of a clip that has already stopped until its time runs out. I want that record closed on the spot. The weight is put back after the clip is stopped, which is the order Update already uses at the end of a fade, so the clip is left in the same state either way.

In keeps its rule that playing a clip again drops its fade. It now has to look for a fade on that particular clip rather than compare against the only one, and it gives back restWeight rather than the start of the latest timing. It does not stop the clip, because it is about to play it, so it takes the record off the list directly instead of going through the shared ending.

Update walks the list backwards, because finished fades leave it during the walk. The present code passes over a fade whose state has become null, which is what I expect when a character is destroyed. With a list, such a record would stay for good if it were merely passed over, so I remove it. I check the Animation as well as the state, since the ending calls Stop on the component. No graph event is raised inside the loop, so no handler can alter the list while it is being walked.

OnDestroy is the remaining gap. It sets fadeState to null, and nothing after that lowers the weight or stops the clip. If the graph goes away at 10.2 in my example and the character lives on, the clip keeps a weight of 0.6 and is never stopped by this node. Since Stop has already been asked for, ending every remaining fade there is the honest outcome: the clip stops and its weight returns to 1. When the character is going away too, the null checks in the ending cover the case where its Animation is already gone.

Awake only clears the list. It runs before the node has done any work, as in SearchSpotList, where the graph creates its nodes in field initialisers and then calls Awake on them, so there is normally nothing to end. The signatures of In and Stop stay as they are, and so do the events, so the graphs that wire up Immediate, Finished and Stopped need no change. How often a graph really sends overlapping stops through one node I would still have to check, but probably any node whose actor comes from a variable can do it.

One limit I accept is that the list belongs to the node. Two HumanAnim nodes acting on the same clip still know nothing of each other's fades, as is the case now. Sharing them would need state outside the node and raises questions of ownership that go well beyond this need.

A test should pin down the weights at known times: two clips stopped 0.2 seconds apart, each reaching zero on its own schedule; a repeated Stop with the same length leaving the end at 10.5; one with a shorter length ending at 10.3 with the weight back at 1, not 0.6. It should also cover playing a clip again while another one fades, an outright Stop during a fade, destroying a character with two fades running, and destroying the graph in mid-fade. The single uninterrupted fade deserves a case too, since its result must stay as it is.

@@ -1,4 +1,5 @@
 // The project's own graph node HumanAnim (absent from the first commit), rebuilt from the graphs that use it.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,8 @@
 /// outright without Cross_Fade) and reports Immediate; Finished follows when the clip stops
 /// playing by itself (a Once clip at its end; a looping clip only when another clip replaces it).
 /// Stop stops the clip (fading it out over Fade_Length with Cross_Fade) and reports Stopped.
+/// Any number of clips, on one character or several, can fade out at the same time; a further
+/// Stop on a fading clip can only bring its end forward.
 /// </summary>
 [NodePath("Graphs")]
 [FriendlyName("Human Anim", "")]
@@ -18,6 +21,17 @@
 	{
 	}
 
+	/// <summary>One clip on its way out after Stop.</summary>
+	class Fade
+	{
+		public Animation anim;
+		public AnimationState state;
+		public float restWeight; // the weight before any fading, given back at the end
+		public float from; // the weight at start, which falls to 0 over length
+		public float length;
+		public float start;
+	}
+
 	public delegate void uScriptEventHandler(object sender, LogicEventArgs args);
 
 	[FriendlyName("Immediate")]
@@ -30,11 +44,7 @@
 	Animation playing;
 	string clipName;
 	int startFrame;
-	Animation fading;
-	AnimationState fadeState;
-	float fadeFrom;
-	float fadeLength;
-	float fadeStart;
+	List<Fade> fades = new List<Fade>();
 
 	Animation AnimationOf(bool owner, GameObject actor)
 	{
@@ -47,6 +57,45 @@
 		return anim != null ? anim : target.GetComponentInChildren<Animation>();
 	}
 
+	/// <summary>The fade running on the given clip, or null.</summary>
+	Fade FadeOf(AnimationState state)
+	{
+		return fades.Find(fade => fade.state == state);
+	}
+
+	/// <summary>Starts the clip's weight on its way to 0. A clip already fading goes on from its
+	/// present weight, and is re-timed only if it then ends sooner.</summary>
+	void BeginFade(Animation anim, AnimationState state, float length)
+	{
+		Fade fade = FadeOf(state);
+		if (fade == null)
+		{
+			fade = new Fade();
+			fade.anim = anim;
+			fade.state = state;
+			fade.restWeight = state.weight;
+			fades.Add(fade);
+		}
+		else if (Time.time + length >= fade.start + fade.length)
+		{
+			return;
+		}
+		fade.from = state.weight;
+		fade.length = length;
+		fade.start = Time.time;
+	}
+
+	/// <summary>Forgets the fade, stops its clip and gives the clip its weight back.</summary>
+	void EndFade(Fade fade)
+	{
+		fades.Remove(fade);
+		if (fade.anim != null && fade.state != null)
+		{
+			fade.anim.Stop(fade.state.name);
+			fade.state.weight = fade.restWeight;
+		}
+	}
+
 	[FriendlyName("In", "")]
 	public void In([FriendlyName("Owner?", "")] bool Owner_, GameObject Actor, string Anim, [FriendlyName("Cross Fade?", "")] bool Cross_Fade_, [FriendlyName("Fade Length", "")] float Fade_Length, WrapMode Mode)
 	{
@@ -54,11 +103,12 @@
 		Animation anim = AnimationOf(Owner_, Actor);
 		if (anim != null && anim[Anim] != null)
 		{
-			if (fadeState == anim[Anim])
+			Fade fade = FadeOf(anim[Anim]);
+			if (fade != null)
 			{
 				// Played again while fading out: the fade is dropped.
-				fadeState.weight = fadeFrom;
-				fadeState = null;
+				fade.state.weight = fade.restWeight;
+				fades.Remove(fade);
 			}
 			anim[Anim].wrapMode = Mode;
 			if (Cross_Fade_)
@@ -87,22 +137,19 @@
 		{
 			if (Cross_Fade_ && Fade_Length > 0f)
 			{
-				// The clip's weight falls to 0 over Fade_Length (in Update), then it stops. A fade
-				// still running ends at once.
-				if (fadeState != null)
+				// The clip's weight falls to 0 over Fade_Length (in Update), then it stops. Fades
+				// running on other clips go on beside it.
+				BeginFade(anim, anim[Anim], Fade_Length);
+			}
+			else
+			{
+				anim.Stop(Anim);
+				Fade fade = FadeOf(anim[Anim]);
+				if (fade != null)
 				{
-					fading.Stop(fadeState.name);
-					fadeState.weight = fadeFrom;
+					// Stopped outright while fading out: the fade ends with the clip.
+					EndFade(fade);
 				}
-				fading = anim;
-				fadeState = anim[Anim];
-				fadeFrom = fadeState.weight;
-				fadeLength = Fade_Length;
-				fadeStart = Time.time;
-			}
-			else
-			{
-				anim.Stop(Anim);
 			}
 		}
 		if (anim == playing && Anim == clipName)
@@ -118,7 +165,7 @@
 	public void Awake()
 	{
 		playing = null;
-		fadeState = null;
+		fades.Clear();
 	}
 
 	/// <summary>Nothing to prepare: the character is named on each call.</summary>
@@ -136,15 +183,21 @@
 
 	public void Update()
 	{
-		if (fadeState != null)
-		{
-			float t = Mathf.Clamp01((Time.time - fadeStart) / fadeLength);
-			fadeState.weight = Mathf.Lerp(fadeFrom, 0f, t);
+		// Backwards, as fades that are over leave the list.
+		for (int i = fades.Count - 1; i >= 0; i--)
+		{
+			Fade fade = fades[i];
+			if (fade.anim == null || fade.state == null)
+			{
+				// The character is gone, and the clip with it.
+				fades.RemoveAt(i);
+				continue;
+			}
+			float t = Mathf.Clamp01((Time.time - fade.start) / fade.length);
+			fade.state.weight = Mathf.Lerp(fade.from, 0f, t);
 			if (t >= 1f)
 			{
-				fading.Stop(fadeState.name);
-				fadeState.weight = fadeFrom;
-				fadeState = null;
+				EndFade(fade);
 			}
 		}
 		if (playing == null || Time.frameCount <= startFrame || playing.IsPlaying(clipName))
@@ -161,6 +214,10 @@
 	public void OnDestroy()
 	{
 		playing = null;
-		fadeState = null;
+		// No Update will follow: clips still fading stop now.
+		while (fades.Count > 0)
+		{
+			EndFade(fades[0]);
+		}
 	}
 }
